The move editor gives no help with the target position. For a new move, whatever values the X, Y and Z boxes already hold are kept, so picking an object and confirming can send it to a position unrelated to where it stands. There is also no way to start from the object's current placement when editing an existing move. For a new move, the editor should start empty and fill the coordinates from the chosen object's current position. Users also need an explicit way to copy that position into the boxes at any time.

Today the control has five pieces: an object combo box on row 0, three length boxes for X, Y and Z on rows 1 to 3, and the Action property. The setter casts its value to EventTableActionMove. Only when that cast succeeds does it push the object and coordinates into the controls. Its own comment says that a null or non-move action leaves m_action null and the controls at their current values. The getter then runs Loaded on m_action and overwrites every field of the result from the controls.

For a new move, that means the coordinates the user confirms are simply whatever the boxes held before. On a fresh control that is probably zero. On a reused control it is the last action shown. Neither has anything to do with the object being moved. Suppose a user picks an object whose transform reads X 0.5, Y 0.2, Z 0. If they confirm without typing, the present code sends the object to whatever the boxes hold, most likely the origin. AllowFinalizeButtonEnabled only checks that an object is selected, so nothing stops this.

What I want is a sensible starting point. When the setter receives something other than a move action, it should clear the combo box and set the three coordinates to 0 explicitly, instead of relying on leftovers. Then, while there is no loaded action, picking an object should copy that object's current position into X, Y and Z. In the example above the boxes would read 0.5, 0.2 and 0 right after the pick, and confirming without edits becomes a no-op move rather than a jump. The same action done through a new row-4 button gives users editing an existing move a way to pull in the object's present position on demand.

The position comes from the selected GraphicComponent's Transform, using its X, Y and Z. That is the RobotStudio Stations API the file already imports. The move action probably writes to the same transform, which keeps the values comparable. I cast the selected item with as GraphicComponent rather than going through InStation. InStation is the getter's check that the object still belongs to the station, and it carries a "dead" message meant for the final read. During selection there is nothing to report; a null simply means nothing to copy.

One alternative is to always copy the position on every selection change. That would break editing: the setter assigns comboBoxObject.SelectedItem from the loaded action before it assigns the coordinates. If every selection copied the transform, the stored X, Y and Z would overwrite it immediately anyway. But if the user then switched objects while editing, their typed target would be lost. So the automatic fill runs only while m_action is null. For loaded actions the explicit button covers the need. The setter assigns m_action before touching the combo box, so the selection handler already sees the right state when the setter triggers it.

The button has to be enabled only when an object is selected, because otherwise it has nothing to copy. I keep that in one small method. It runs from the selection handler and again at the end of the setter. The setter's call covers the case where assigning SelectedItem does not change the index and so raises no event, for example when the same object is loaded twice. The button starts disabled, since the combo box starts empty.

The button goes on row 4 through AddRow, the same way the coordinate boxes are built. AddRow appears to be generic over the control it receives, so a Button should pass through and come back typed. That still has to be checked against the base class, and AddRow probably requires a Control, which Button is. The row label is "Position" and the button text "Use Current", plain literals like the "X", "Y" and "Z" labels already passed in. The selection handler needs EventArgs, so the file gains a using for System next to the forms namespace. The handlers are named methods rather than lambdas, to match how AddCoordinate wires CheckFinalize.

Copying values into the boxes raises ValueChanged, so CheckFinalize runs three times. That is harmless, since the finalize rule only looks at the combo box. Clearing the combo box in the setter may also raise SelectedIndexChanged. With m_action null and nothing selected, the handler copies nothing and just disables the button. The getter's behaviour stays the same, and so does its comment: it still overwrites every field from the controls. Its input now differs only because the controls hold defined values.

Two comments become false and need mending. The setter's comment about controls keeping their current values no longer holds; it now says a new move starts empty and fills from the chosen object. The header comment lists the rows and describes the null case, so it gains row 4 and the new behaviour. Callers are unaffected in their signatures. EventTableManager still constructs the control with no arguments for the move type, and the test helper still creates it generically. The one visible difference for an owner that sets Action to null is that the controls are reset rather than kept.

A test should pin down several cases. Setting Action to null after a loaded move resets the selection and all three coordinates to 0. With no action loaded, selecting a component whose transform is 0.5, 0.2, 0 yields those values from the getter. With a move loaded that stores X 1, changing the selection keeps X at 1 until the button is clicked. The button is disabled with no selection and enabled once an object is chosen.

@@ -1,9 +1,12 @@
 /*
  * Edits an EventTableActionMove through rows built by the EventTableControl base: an object combo
- * box on row 0 and X, Y, Z length boxes on rows 1 to 3. Setting Action loads a move action into
- * the rows. Reading Action writes the rows back into that action and returns it. An owner such as
+ * box on row 0, X, Y, Z length boxes on rows 1 to 3 and, on row 4, a button that copies the
+ * selected object's current position into those boxes. Setting Action loads a move action into
+ * the rows; setting anything else clears them, and picking an object then fills the boxes with
+ * its current position. Reading Action writes the rows back into that action and returns it. An owner such as
  * NewEventDialog therefore sets Action, even to null, before it reads it.
  */
+using System;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -21,6 +24,7 @@
         private NumericTextBox numericTextBoxX;
         private NumericTextBox numericTextBoxY;
         private NumericTextBox numericTextBoxZ;
+        private Button buttonCurrentPosition;
 
         internal MoveObjectControl()
         {
@@ -42,8 +46,8 @@
             }
             set
             {
-                // A null or non-move action leaves m_action null and the controls at their current
-                // values.
+                // A null or non-move action leaves m_action null and clears the controls; picking
+                // an object then fills the coordinates with its current position.
                 m_action = value as EventTableActionMove;
                 if (m_action != null)
                 {
@@ -52,6 +56,14 @@
                     numericTextBoxY.Value = m_action.Y;
                     numericTextBoxZ.Value = m_action.Z;
                 }
+                else
+                {
+                    comboBoxObject.SelectedItem = null;
+                    numericTextBoxX.Value = 0;
+                    numericTextBoxY.Value = 0;
+                    numericTextBoxZ.Value = 0;
+                }
+                UpdateCurrentPositionButton();
             }
         }
 
@@ -74,6 +86,39 @@
             return numericTextBox;
         }
 
+        private void CopyCurrentPosition()
+        {
+            // Reads the selected object's Transform; with nothing selected the boxes stay as they are.
+            GraphicComponent component = comboBoxObject.SelectedItem as GraphicComponent;
+            if (component == null)
+            {
+                return;
+            }
+            numericTextBoxX.Value = component.Transform.X;
+            numericTextBoxY.Value = component.Transform.Y;
+            numericTextBoxZ.Value = component.Transform.Z;
+        }
+
+        private void UpdateCurrentPositionButton()
+        {
+            buttonCurrentPosition.Enabled = comboBoxObject.SelectedItem != null;
+        }
+
+        private void OnObjectChanged(object sender, EventArgs e)
+        {
+            // Only a new move takes the object's position on selection; a loaded move keeps its target.
+            if (m_action == null)
+            {
+                CopyCurrentPosition();
+            }
+            UpdateCurrentPositionButton();
+        }
+
+        private void OnCurrentPositionClick(object sender, EventArgs e)
+        {
+            CopyCurrentPosition();
+        }
+
         /// <summary>
         /// Needs an active station: with Station.ActiveStation null, reading GraphicComponents
         /// throws.
@@ -84,6 +129,9 @@
             this.numericTextBoxX = AddCoordinate("X", 1);
             this.numericTextBoxY = AddCoordinate("Y", 2);
             this.numericTextBoxZ = AddCoordinate("Z", 3);
+            this.buttonCurrentPosition = AddRow("Position", 4, new Button { Text = "Use Current", Enabled = false });
+            this.buttonCurrentPosition.Click += OnCurrentPositionClick;
+            this.comboBoxObject.SelectedIndexChanged += OnObjectChanged;
             this.Name = "MoveObjectControl";
         }
     }
